The hasher can only digest a text that the caller holds as one string. A COM caller that reads a long text in pieces has to join them all first, because hashing each piece separately gives unrelated digests.

Let callers feed text piece by piece and then ask for the digest, which must equal what the one-call hash gives for the joined text, including an empty string when there is no text. Existing COM callers must keep the interface they have. While pieces are waiting to be finished, a one-call hash should be refused rather than mix with them.

The only way to get a digest today is Hash, which takes one string and returns one result. The interface offers Init, Hash and CloseDown, so nothing lets a caller say that more text is coming. A caller that reads a long document in blocks must build the whole text in memory before it can call anything useful. That is the gap I want to close, and it belongs to this class because the class alone owns the algorithm instance that could carry a running state.

A small input shows it. With MD5, Hash("abc") returns 900150983CD24FB0D6963F7D28E17F72, a value the tests already rely on. If the same text arrives as "ab" and then "c", the caller can only call Hash twice and gets two separate 32-character digests, one for each fragment. Neither is the digest of "abc", and no combination of the two yields it.

The framework already has what is needed. HashAlgorithm implements TransformBlock and TransformFinalBlock, which advance the internal state over successive byte blocks and then close it, with the digest available from its Hash property. So I add two operations: Append feeds one piece, and Finish closes the sequence and returns the hex string. With them, Append("ab"), Append("c") and Finish give 900150983CD24FB0D6963F7D28E17F72, the same as the single call.

The alternative the file hints at is a StringBuilder, since System.Text is already imported: collect the pieces and pass the joined text to Hash at the end. That would be shorter, but it only moves the joining from the caller into this class and still holds the entire text at once. Streaming through the algorithm keeps just the current piece and the algorithm's own small state.

Cutting the text at arbitrary points is only safe if converting the pieces gives the same bytes as converting the whole. The comment at the top of the file says the text becomes bytes one per character through Common.Convert, so every cut falls between two bytes and no character is split. Append uses the same conversion with the same false argument as the single call most likely does. If that conversion ever became a variable-width encoding, a cut inside a surrogate pair would start to matter, so this equivalence deserves a test.

COM drives the shape of the public side. IBBHashProvider carries a fixed Guid, and compiled clients may depend on its exact member list, so adding methods to it under the same identifier would break the usual contract that a published interface does not change. I therefore declare IBBHashProvider2 with its own Guid and have HashProvider implement it after the existing interface. A caller runs Init through the interface it knows and asks the same object for the second one. The tests hold the object as IBBHashProvider and call Init, Hash and CloseDown through it, and all of that compiles as before.

The running state creates one new hazard. There is a single _provider, and Hash probably sends its text through that same instance. If a caller appended "ab" and then called Hash("c"), the algorithm would carry on from the pending bytes, return the digest of "abc" as though it belonged to "c", and discard the sequence. I want that to fail loudly, so a _pending flag records that text has been appended and not finished, and Hash throws while it is set. The check comes before the empty-input test, so Hash("") is refused in that state too. A caller that never appends never sets the flag and sees no difference.

Using a second algorithm instance for the pieces would avoid the refusal, but Init would then have to build two objects for every caller, and closing down would have to release both. Interleaving the two styles on one object seems rare enough that a clear exception is the better bargain, and someone who truly needs both can create a second HashProvider.

Empty input needs care, because Hash returns an empty string for it and not the digest of zero bytes. Append therefore ignores an empty piece and leaves the flag alone, and Finish returns an empty string when the flag is not set. Append("") followed by Finish gives "", just as Hash("") does, while Append(""), Append("abc") and Finish give the ordinary digest of "abc".

Finish also has to leave the object reusable. TransformFinalBlock does not promise a fresh state, so I take the digest first, call Initialize, clear the flag, and only then convert to hex. Init clears the flag as well, since each of the five enum members brings a new instance and any half-fed sequence dies with the old one. That also covers closing down in the middle of a sequence: with no provider, Append and Finish throw the same "Provider not initialized" error, and the next Init starts clean. For a caller who wants to abandon a sequence, calling Finish and ignoring the result is enough, so I see no need for a separate cancel operation.

The tests should pin the split "ab" and "c" against the known MD5 value, and compare a longer text cut in several places with the single call for at least one of the other algorithms. They should also check that Hash throws while text is pending and works again after Finish, that a second sequence on the same object is independent of the first, that empty pieces alone give an empty string, and that Init in mid-sequence forgets what was appended.

@@ -1,8 +1,9 @@
 /*
  * Gives COM callers an unkeyed hasher that turns a string into an uppercase hex digest. Init must
  * run first to create the chosen framework algorithm. Hash then turns the text into bytes, one per
- * character, through Common.Convert, hashes them and hex-encodes the result. CloseDown, or
- * Dispose, clears and drops the algorithm, and after that Hash throws until Init runs again.
+ * character, through Common.Convert, hashes them and hex-encodes the result. Append and Finish do
+ * the same for text that arrives in pieces. CloseDown, or Dispose, clears and drops the algorithm,
+ * and after that Hash, Append and Finish throw until Init runs again.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,16 +37,37 @@
     }
 
     /// <summary>
+    /// Hashes text that arrives in pieces, using the algorhithm chosen through IBBHashProvider.Init.
+    /// Kept apart from IBBHashProvider so that existing COM callers see that interface unchanged.
+    /// </summary>
+    [Guid("3E0C5A94-6B1D-4F27-A8D3-91C47E5B20F6"), ComVisible(true)]
+    public interface IBBHashProvider2
+    {
+        /// <summary>
+        /// Adds the next piece of the text. IBBHashProvider.Hash throws until Finish is called.
+        /// </summary>
+        void Append(string value);
+        /// <summary>
+        /// Returns the digest of all the pieces, as Hash would for the joined text.
+        /// </summary>
+        string Finish();
+    }
+
+    /// <summary>
     /// Creates hashes using the specified framework hashing algorhithm
     /// </summary>
     [Guid("F7D6FC6F-7F79-4ccc-825B-B7A929D5CE3C"), ComVisible(true)]
-    public sealed class HashProvider : IBBHashProvider, IDisposable
+    public sealed class HashProvider : IBBHashProvider, IBBHashProvider2, IDisposable
     {
         /// <summary>
-        /// Null until Init runs and again after Dispose; Hash checks it to catch calls made before
-        /// Init.
+        /// Null until Init runs and again after Dispose; Hash, Append and Finish check it to catch
+        /// calls made before Init.
         /// </summary>
         HashAlgorithm _provider;
+        /// <summary>
+        /// True while _provider holds appended text that Finish has not yet turned into a digest.
+        /// </summary>
+        bool _pending;
 
         public HashProvider() { }
         void IBBHashProvider.Init(HashAlgorhithm algorhithm)
@@ -71,6 +93,8 @@
             // Runs on whichever algorithm the switch just assigned; each of the five enum members
             // creates a new instance, replacing any earlier one.
             _provider.Initialize();
+            // Text appended before this call is forgotten.
+            _pending = false;
         }
         void IBBHashProvider.CloseDown()
         {
@@ -81,6 +105,11 @@
             if (_provider == null)
             {
                 throw new Exception("Provider not initialized");
+            }
+            // Hashing now would continue from the appended text and give the wrong digest.
+            if (_pending)
+            {
+                throw new Exception("Appended text not finished");
             }
             string result = "";
             // An empty input returns an empty string rather than the digest of zero bytes.
@@ -98,6 +127,40 @@
             return result;
         }
 
+        void IBBHashProvider2.Append(string value)
+        {
+            if (_provider == null)
+            {
+                throw new Exception("Provider not initialized");
+            }
+            // An empty piece adds nothing, so it does not start a sequence either.
+            if (value.Length > 0)
+            {
+                byte[] piece = Common.Convert(value, false);
+                _provider.TransformBlock(piece, 0, piece.Length, null, 0);
+                _pending = true;
+            }
+        }
+        string IBBHashProvider2.Finish()
+        {
+            if (_provider == null)
+            {
+                throw new Exception("Provider not initialized");
+            }
+            string result = "";
+            // As with Hash, no text at all gives an empty string.
+            if (_pending)
+            {
+                _provider.TransformFinalBlock(new byte[0], 0, 0);
+                byte[] digest = _provider.Hash;
+                // Ready the algorithm for the next Hash or Append.
+                _provider.Initialize();
+                _pending = false;
+                result = Common.Convert(digest, true);
+            }
+            return result;
+        }
+
         void IDisposable.Dispose() {
             if (_provider != null) {
                 // Clear releases the algorithm's resources; setting the field to null then makes
